Assigning an FTP address through SimpleLink stores it as a local LINK and copies the address into FileList, although the property is meant to accept remote addresses as well as local files. FullUrl then treats it as a path under the files folder, so the link is unusable. FTP and FTPS addresses should be remote links, and FullUrl should return any HTTP(S) or FTP(S) address untouched, including ones already saved as LINK.

The SimpleLink setter decides between remote and local with a single test: the lowercased value starts with http:// or https://. Every other non-empty value falls into the branch that makes it a LINK and stores the address itself as the FileList. An ftp:// address is plainly remote, yet it lands in that branch. FullUrl then looks only at ReferenceType, so a LINK inside a collection with a parent object goes on to be expanded under the files folder, even when the address already says where it lives.

The wrong classification probably matters beyond the broken link. The file remover for shop objects casts ReferenceType to the enum, presumably to decide what to clean up, and the product editing screen checks a protected reference's FileList for characters such as a colon or slash. A remote address posing as a local file is bad input for both. So correcting only FullUrl is not enough: the type and the file list have to be right when the address is assigned. Correcting only the setter is not enough either, because references already saved as LINK keep that type until someone assigns the address again.

I therefore want one private test for a remote address, used by both properties, so they cannot disagree. It compares against a short fixed list of prefixes: http, https, ftp and ftps, each with the colon and two slashes. Accepting any scheme at all is tempting, but it would reclassify values whose handling I have not considered, so mailto and the rest stay LINK as they are today. The comparison is ordinal and ignores case, which keeps upper-case HTTP prefixes remote without building a lowercased copy.

Take an address that begins with ftp:// and ends in manual.pdf. Today the setter gives ReferenceType 2 and a FileList equal to the whole address, and FullUrl tries to expand it when there is a parent object. With the shared test it gets ReferenceType 8 and an empty FileList, and FullUrl returns the address as assigned. A plain "manual.pdf" matches no prefix, so it still becomes type 2 with itself as the FileList and is still expanded. A record saved earlier as type 2 with the FTP address keeps its stored values, but FullUrl now hands the address back unchanged. The same applies to an http address that was given type LINK directly.

The shared test has to accept null, since FullUrl passes it whatever URLAddress holds; a null or empty address counts as not remote and follows the same path as before. The comments describing LINK expansion need to say that it concerns local addresses. Tests should pin the type and file list for each of the four prefixes in mixed case, for "manual.pdf", and for a local name that merely contains ftp:// further in, which must stay LINK. One more should read FullUrl on a LINK reference with an FTP address and a parent object.

@@ -3,7 +3,7 @@
  * after CheckAttributes and write through SetAttrribute. Per-language texts live in a
  * URLReferenceLangAttrs child collection that is built on first access and saved right after the
  * object's own attributes, in both the sync and the async save paths. SimpleLink sets the type and
- * file list from a single address, and FullUrl turns a LINK address into an absolute path under a
+ * file list from a single address, and FullUrl turns a local LINK address into an absolute path under a
  * files folder. Deleting an object whose state then reads UNCHANGED passes it to the file remover
  * registered for its type.
  */
@@ -408,7 +408,7 @@
                 // ReferenceType and LangInDependent unchanged.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if ((value.ToLower().StartsWith("http://")) || (value.ToLower().StartsWith("https://")))
+                    if (IsRemoteAddress(value))
                     {
                         ReferenceType = 8;
                         URLAddress = value;
@@ -417,8 +417,8 @@
                     }
                     else
                     {
-                        // Any other address, for example "manual.pdf", becomes a LINK (2), and the
-                        // address itself is also stored as the FileList.
+                        // An address without a remote prefix, for example "manual.pdf", becomes a
+                        // LINK (2), and the address itself is also stored as the FileList.
                         ReferenceType = 2;
                         URLAddress = value;
                         LangInDependent = true;
@@ -434,6 +434,28 @@
         }
 
         /// <summary>
+        /// Prefixes of addresses that point to another server and never to a local file.
+        /// </summary>
+        private static readonly string[] RemoteAddressPrefixes = { "http://", "https://", "ftp://", "ftps://" };
+
+        /// <summary>
+        /// Returns true when the address starts with one of the remote prefixes, in any letter
+        /// case. A null or empty address is not remote.
+        /// </summary>
+        private static bool IsRemoteAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            foreach (string prefix in RemoteAddressPrefixes)
+            {
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// gets link
         /// </summary>
         public string FullUrl
@@ -441,9 +463,10 @@
             get
             {
                 string url = URLAddress;
-                // Only LINK references that sit in a collection with a parent object are expanded.
-                // Every other address is returned unchanged.
-                if (ReferenceType == (int)EnumUrlReferenceType.LINK)
+                // Only local LINK references that sit in a collection with a parent object are
+                // expanded. Every other address is returned unchanged, including a remote one
+                // that was saved as LINK.
+                if (ReferenceType == (int)EnumUrlReferenceType.LINK && !IsRemoteAddress(url))
                 {
                     if ((ParentCollection != null) && (ParentCollection.ParentObject != null))
                     {
